A single unmatched delimiter inside an array or dictionary can make PdfParser lose the end of that container. In `[1 2 )] /Count 3` the array does not stop at its `]`: it goes on and takes the following tokens as items. A dictionary with a stray `)` after a value can drop the entry that follows, or miss its own `>>`. One junk byte should cost only itself: the container should still close where it closes, and the neighbouring entries should survive. Well-formed input, and stray delimiters outside any container, must read exactly as they do today.

The parser means to shrug off stray closers. In `ReadObject`, a `)`, `>`, `]` or `}` that starts a token is skipped and control jumps back to `next` to look for a real object. That is sensible at the top level, where no container is open. It is wrong when an array or dictionary makes the call, because the jump does not return to the container's loop, and only that loop knows which closer it is waiting for.

Take the array first. Its loop checks for `]`, then asks `ReadObject` for an item. With `<< /W [1 2 )] /Count 3 >>`, the items 1 and 2 read normally and the next byte is `)`. `ReadObject` drops it, jumps to `next`, finds `]` and drops that too as a stray. It then returns the name Count as an item. The array ends up holding 1, 2, the name Count and 3, and it also eats the `>>`. If the input ends there, the dictionary has only W, with the wrong contents.

The dictionary has the same flaw in two positions. Where a key is expected, anything that is not `/` is read as one object and discarded. For `<< /A 1 ) /B 2 >>` the object read after the `)` is the name B, so B is thrown away, the 2 follows as garbage, and the result has only A. For `<< /A 1 ) >> stream` the call runs through `>>` and returns the `stream` keyword; `save` was taken on the `)`, so going back to it leaves Position on the junk byte and not on the keyword. Where a value is expected, `/A ) >>` passes the test for a directly following `>>` and then loses the closer in the same way.

I want each container to clear strays itself, before it tests for its closer. The helper skips whitespace and stray bytes one at a time and stops as soon as it stands on the closer of the container it serves: `]` for an array, `>>` for a dictionary. After it returns, the existing end and closer checks see the right byte. With that, the first example gives W as 1 and 2 plus Count 3, the second gives A 1 and B 2, and the third closes at `>>` with Position just past it, ahead of `stream`. `/A ) >>` gives A a null value, just as `/A >>` does.

The alternative is to have `ReadObject` report a stray to its caller when the depth is above zero. Null is the only spare return, and the containers already take it to mean the end of input, so I would need a new marker value and a check for it at every nested call. Passing the expected closer down into `ReadObject` would spread container knowledge into the general reader. Skipping in the loops keeps that knowledge where the closers are handled and leaves the top-level path as it is.

A few cases need care. A lone `>` in a dictionary is junk, but `>>` is the closer, so the helper looks at two bytes there, and a `>` as the last byte before the limit is simply skipped. A `]` inside a dictionary and a `>>` inside an array are still dropped, as they are now, so an array whose `]` is missing altogether is no better recovered than before. I leave that alone, since guessing where such an array ends is a different decision. I also count `{` as a stray, because no PDF object starts with it.

Files read in whole-file mode probably gain most, since the code that follows a stream dictionary presumably looks for the `stream` keyword at Position. The CMap reader runs the parser in content-stream mode and goes through the same loops, so it gets the same recovery. Input without strays is unaffected: the helper then does no more than `SkipWhitespace`.

Tests should pin the three inputs above with their contents and final Position, `/A ) >>` yielding a null entry, a stray followed by a comment before the closer, and nested containers where only the inner one holds the junk. A top-level `) 5` should still return 5.

@@ -71,6 +71,30 @@
         }
     }
 
+    /// <summary>
+    /// Skips whitespace and unmatched delimiters inside an array or dictionary, stopping at the
+    /// container's own closer so that the caller still sees it.
+    /// </summary>
+    private void SkipStrays(bool inDict)
+    {
+        SkipWhitespace();
+        while (Position < _end && IsStray(_data[Position]))
+        {
+            // "]" closes an array and ">>" closes a dictionary; each is junk inside the other.
+            if (inDict ? AtDictEnd() : _data[Position] == ']') return;
+            Position++;
+            SkipWhitespace();
+        }
+    }
+
+    /// <summary>
+    /// These delimiters never start an object.
+    /// </summary>
+    private static bool IsStray(byte b) => b is (byte)')' or (byte)'>' or (byte)']' or (byte)'{' or (byte)'}';
+
+    // A lone '>' is not a dictionary end, so both bytes are checked.
+    private bool AtDictEnd() => Position + 1 < _end && _data[Position] == '>' && _data[Position + 1] == '>';
+
     /// <summary>Read one keyword (regular-character run) eg "xref", "startxref", "trailer", "BT".</summary>
     public string? PeekKeyword()
     {
@@ -116,7 +140,8 @@
                 var items = new List<PdfObject>();
                 while (true)
                 {
-                    SkipWhitespace();
+                    // Strays go first, so that one in front of "]" cannot take the "]" with it.
+                    SkipStrays(inDict: false);
                     if (Position >= _end) break;
                     if (_data[Position] == ']') { Position++; break; }
                     PdfObject? item = ReadObject(depth + 1);
@@ -144,6 +169,7 @@
             case (byte)'>':
             case (byte)']':
             case (byte)'}':
+                // Containers drop their own strays first, so only a top-level one gets here.
                 Position++; // stray
                 goto next;
             default:
@@ -203,13 +229,15 @@
         var d = new PdfDict();
         while (true)
         {
-            SkipWhitespace();
+            // Strays go first, so that one in front of ">>" or a key costs only itself.
+            SkipStrays(inDict: true);
             if (Position >= _end) break;
-            if (_data[Position] == '>' && Position + 1 < _end && _data[Position + 1] == '>') { Position += 2; break; }
+            if (AtDictEnd()) { Position += 2; break; }
             // Keys must be names, so anything else is read as one object and thrown away.
             if (_data[Position] != '/')
             {
-                // garbage inside dict - try to skip one object
+                // garbage inside dict - try to skip one object; the strays are already gone, so
+                // save is the first byte of that object
                 int save = Position;
                 PdfObject? o = ReadObject(depth + 1);
                 // In either mode, a structural keyword here ends the dictionary with Position back
@@ -223,10 +251,10 @@
                 continue;
             }
             PdfName key = ReadName();
-            SkipWhitespace();
-            // A key directly before ">>" gets a null value, and the next pass then closes the
-            // dictionary.
-            if (Position < _end && _data[Position] == '>' && Position + 1 < _end && _data[Position + 1] == '>')
+            SkipStrays(inDict: true);
+            // A key with no value before ">>" gets a null value, and the next pass then closes
+            // the dictionary.
+            if (AtDictEnd())
             {
                 d.Items[key.Value] = PdfNull.Instance;
                 continue;
